The embedded preview downloads a remote file into a temporary folder and is meant to dispose of it when the preview moves on. Today the folder goes only when another remote file is shown. It stays behind after moving to a local file, after a message takes the preview's place, and after the preview is closed. A running download also survives closing, and survives loading an empty list. Downloads should stop, and their folders be deleted, as soon as nothing shows them, including folders that were locked at first. A preview put back on screen should show its remote file again.

The comment on `_remotePreviewFolder` promises that the temporary subfolder is disposed of when the preview moves on. The only lines that honour it sit after a finished download: if `_remotePreviewFolder` is set, it is passed to `RemoveFolder`, and the field then takes the new folder. So one remote preview is cleaned up only by the next successful remote preview. Every other way of leaving it keeps the file on disk.

Take a remote `report.txt` in folder A, followed by a local `notes.txt`. With the present lines the local branch calls `LoadFile` on the local path, makes the preview visible and does nothing about A, so `_remotePreviewFolder` still names it. If the user closes the preview there, A stays for good. With the new lines the local branch deletes A straight after `LoadFile` returns, and nothing is left to track.

Even when the next file is remote, the order is wrong. `RemoveFolder` runs on the old folder before the preview control has been given the new file. The comment in `RemoveFolder` says a folder can still be locked by an open preview, and that error is swallowed. The field is then overwritten, so a folder that was locked for a moment is forgotten. I want the new file loaded first and the old folder deleted afterwards, when the control has most likely let go of it.

Ordering alone is not enough, because a message can replace the preview without any new file being loaded. `ShowUnsupportedMessage` only collapses the preview control, which may keep its file open. One string cannot hold both a folder that refused to go and the folder shown next. I therefore keep a list, and `RemoveFolder` reports whether the folder is really gone. `RemovePreviewFolders` drops the entries that are gone and keeps the rest for the next attempt. A folder that is already missing raises an IO error, is swallowed as before, and counts as gone because the check is on existence, not on the exception.

The cleanup belongs in three places that together cover what can be on screen: after a local file loads, after a remote file loads, and in `ShowUnsupportedMessage`. For the remote case the new folder is put on the list before `LoadFile` and passed as the one to spare. If `LoadFile` throws, the error message goes through `ShowUnsupportedMessage`, which spares nothing, so the failed file's folder is tried as well. I considered deleting everything at the start of each navigation, but that runs while the old file is most likely to be locked, and would take the file from under a preview that is left standing.

The empty list has a separate gap. The branch for no files shows its message and returns without touching `_remotePreview`. If `LoadFiles` is called with null while a download is running, that download is never told to stop, and when it completes its file takes the place of the no-files message. Cancelling the source and clearing the field before the message closes this, and the message itself then clears any folder that an earlier preview left.

Closing is the remaining case. The grid that hosts the control creates it, subscribes to `CloseRequested` and then calls `LoadFiles`; its handler probably takes the control out of the tree. I could clean up in the close button's handler, but closing is the subscriber's decision, and the host may also drop the control some other way. `Unloaded` covers both, so it cancels the download and removes the folders there.

WPF can raise `Unloaded` and later `Loaded` on the same instance, for example when a tab is switched. A remote file whose folder has just been deleted must then be fetched again. I leave the cancelled source in `_remotePreview` on unload, whereas the empty-list branch clears it. A cancelled source found in `Loaded` therefore means the preview was dropped by unloading, and `UpdatePreview` runs once more. On the first `Loaded` after an ordinary `LoadFiles` the source is either null or not cancelled, so nothing is loaded twice. If new files arrive in between, the source has to have been replaced or cleared by then, which I still want to check for every branch.

One limit stays. If the preview control still holds the file at the moment of unloading, the delete fails, and there is no later attempt unless the control is used again. I accept that, since the only call made on the preview control here is `LoadFile`, and I do not want to guess at a way to make it release a file.

Tests should pin down the folder on disk. Remote then local leaves no folder; remote then remote leaves only the second; an empty list during a download keeps the no-files message. A file held open through one navigation has its folder removed by the next one after it is released. Unloading during a download leaves nothing behind, and loading the same instance again starts a new download.

@@ -41,10 +41,10 @@
         private System.Threading.CancellationTokenSource _remotePreview;
 
         /// <summary>
-        /// The temporary subfolder a remote preview file was downloaded into.
-        /// Disposed of when the preview moves on.
-        /// </summary>
-        private string _remotePreviewFolder;
+        /// The temporary subfolders of remote previews that are not deleted yet: the one being
+        /// shown, and any earlier one that was still locked when the preview moved on.
+        /// </summary>
+        private readonly List<string> _remotePreviewFolders = new List<string>();
 
         /// <summary>
         /// The control is made focusable and takes keyboard focus once loaded, so Left, Right and
@@ -58,6 +58,19 @@
             {
                 Focus();
                 Keyboard.Focus(this);
+
+                // Only Unloaded leaves a cancelled source in the field: the control is back on
+                // screen with the same remote file, which has to be downloaded again.
+                if (_remotePreview?.IsCancellationRequested == true)
+                    UpdatePreview();
+            };
+
+            // However the host closes the preview, a download nobody waits for is stopped and
+            // the temporary files go.
+            Unloaded += (s, e) =>
+            {
+                _remotePreview?.Cancel();
+                RemovePreviewFolders();
             };
 
             KeyDown += EmbeddedFullPreviewControl_KeyDown;
@@ -83,6 +96,10 @@
             // Covers the empty list as well as an index left at 0 when there is nothing to show.
             if (_files.Count == 0 || _currentIndex < 0 || _currentIndex >= _files.Count)
             {
+                // A remote preview still downloading must not replace this message either.
+                _remotePreview?.Cancel();
+                _remotePreview = null;
+
                 ShowUnsupportedMessage(Properties.Resources.EmbeddedPreview_NoFiles_Title,
                                      Properties.Resources.EmbeddedPreview_NoFiles_Message);
                 return;
@@ -119,6 +136,8 @@
                 // A file the preview control cannot open throws, and the exception message is
                 // shown in place of the preview rather than escaping.
                 FilePreviewControl.LoadFile(currentFile.FullName);
+                // A local file needs no download; an earlier remote one is no longer shown.
+                RemovePreviewFolders();
                 FilePreviewControl.Visibility = Visibility.Visible;
                 UnsupportedFileMessage.Visibility = Visibility.Collapsed;
             }
@@ -204,15 +223,14 @@
                 return;
             }
 
-            // Only the preview that is actually shown keeps its download: the previously
-            // shown one goes.
-            if (_remotePreviewFolder != null)
-                RemoveFolder(_remotePreviewFolder);
-            _remotePreviewFolder = folder;
+            _remotePreviewFolders.Add(folder);
 
             try
             {
                 FilePreviewControl.LoadFile(localPath);
+                // Only the preview that is actually shown keeps its download. The previous one
+                // goes after the load, when the preview control no longer needs its file.
+                RemovePreviewFolders(folder);
                 FilePreviewControl.Visibility = Visibility.Visible;
                 UnsupportedFileMessage.Visibility = Visibility.Collapsed;
             }
@@ -224,13 +242,27 @@
             }
         }
 
-        /// <summary>Deletes a preview folder; a folder that is not there is not an error.</summary>
-        private static void RemoveFolder(string folder)
+        /// <summary>
+        /// Deletes a preview folder; a folder that is not there is not an error. Returns false
+        /// when the folder still exists afterwards.
+        /// </summary>
+        private static bool RemoveFolder(string folder)
         {
             // Recursive delete. Only IO and access errors are swallowed, which covers a folder
             // that is missing or still locked by an open preview.
             try { System.IO.Directory.Delete(folder, true); }
             catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException) { }
+
+            return !System.IO.Directory.Exists(folder);
+        }
+
+        /// <summary>
+        /// Deletes the folders of all remote previews except the one being shown, if any. A folder
+        /// that cannot be deleted yet stays in the list and is tried again next time.
+        /// </summary>
+        private void RemovePreviewFolders(string shownFolder = null)
+        {
+            _remotePreviewFolders.RemoveAll(folder => folder != shownFolder && RemoveFolder(folder));
         }
 
         /// <summary>
@@ -266,6 +298,9 @@
         {
             FilePreviewControl.Visibility = Visibility.Collapsed;
             UnsupportedFileMessage.Visibility = Visibility.Visible;
+
+            // With a message in place of the preview, no downloaded file is shown any more.
+            RemovePreviewFolders();
             
             MessageTitle.Text = title;
             MessageText.Text = message;
